Migrating the old Digipoort settings into the new tables always drops every transaction older than one year. Nothing lets a caller change that. Some installations need to keep a longer history, or all of it, when they move to the new schema. Others may want a shorter window.

The migration should accept a configurable age window in whole years:
- By default it behaves exactly as today, keeping one year.
- A caller can choose a different number of years, or switch the age filter off entirely.
- A negative window should be rejected when it is set, not partway through the migration.

Today the migration filters each matching user's deserialized transactions with DateTime.Parse(t.transactionDate) > DateTime.Today.AddYears(-1). The one-year window is a literal inside ExecuteNonQueryWithTransaction, so the only way to keep more history is to change the code. The method's job is to carry old data into the new schema. Silently throwing away everything older than a year is a policy decision, and it belongs to the caller rather than to the SQL helper.

I want a settable option on the class rather than a new parameter on ExecuteNonQueryWithTransaction. The migration code constructs the class with two arguments and calls ExecuteNonQueryWithTransaction with three. A new parameter would either break that call or need an overload. A property keeps the call compiling and returning what it returns now, and a caller who cares can set it before migrating.

I plan a nullable int named MigrationTransactionYears with a backing field that defaults to 1. Null means no age filter at all. Whole years match the existing AddYears arithmetic, so the default yields exactly the same cutoff date as the current literal. Months or a TimeSpan would be finer, but they would change the cutoff arithmetic for nothing anyone has asked for.

The setter rejects negative values with ArgumentOutOfRangeException. A negative window would put the cutoff in the future and migrate nothing, which is almost certainly a mistake. Zero stays allowed: it means only transactions dated after today's midnight, which is odd but well defined.

The cutoff itself moves into a private GetMigrationCutoffDate that returns a nullable DateTime. It returns null when the option is null. It also returns null when the window is at least the current year number. In that case AddYears would throw ArgumentOutOfRangeException inside the migration, roll everything back and store the failed status. Reaching back past year 1 is effectively "everything", so treating it as no cutoff is the honest reading.

When there is no cutoff, the filter is skipped and the list is copied with ToList, so no date is parsed at all. One consequence is intended: under "migrate everything", a transactionDate the current culture cannot parse no longer aborts the migration. That is safe, because the value only ever goes into the NVarChar transactionDate parameter as text. With a cutoff, parsing and its failure mode stay exactly as now, and I keep that warning in the comment beside the filter. The old comment says "today minus one year", so it has to be reworded to refer to the configurable cutoff. The summary of ExecuteNonQueryWithTransaction also gains a sentence naming the option.

Some examples, taking today as 10 June 2025:
- A transaction dated 10 March 2024 is excluded with the default, because the cutoff is 10 June 2024, just as now.
- With MigrationTransactionYears set to 2, the cutoff is 10 June 2023 and that transaction is migrated.
- With null, it is migrated regardless.
- A transaction whose date text is "n/a" makes the default migration throw and roll back, as today. With null, it is inserted with "n/a" as its CreatedDatetime text.
- A window of 2025 returns no cutoff. A window of 2024 gives 10 June 0001.

The cutoff is computed inside the per-user branch rather than once up front. In practice only the user whose name equals programSettings.defaultLogin reaches that branch, so it is computed once for each such user that has transactions. Computing it there keeps it next to its single use.

Tests should pin down several things:
- The default produces the same cutoff as DateTime.Today.AddYears(-1).
- Setting -1 throws at assignment, and null and 0 are accepted.
- A large value such as 5000 yields no cutoff instead of an exception.
- With null, the transaction list passes through unfiltered, including entries with unparseable dates.

@@ -16,6 +16,26 @@
     {
         public DatabaseActionsTransmissionState(string strConn, string strPassword) : base(strConn, strPassword)
         {
+        }
+
+        private int? _migrationTransactionYears = 1;
+
+        /// <summary>
+        /// How many years of transaction history ExecuteNonQueryWithTransaction migrates, counted
+        /// back from today. The default of 1 keeps one year. Null migrates every transaction,
+        /// whatever its date. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MigrationTransactionYears
+        {
+            get { return _migrationTransactionYears; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The migration window cannot be negative.");
+                }
+                _migrationTransactionYears = value;
+            }
         }
 
         /// <summary>
@@ -406,6 +426,26 @@
         }
 
         /// <summary>
+        /// Start of the migration window: today minus MigrationTransactionYears. Null when every
+        /// transaction is to be migrated, including when the window reaches back past year 1.
+        /// </summary>
+        private DateTime? GetMigrationCutoffDate()
+        {
+            if (!_migrationTransactionYears.HasValue)
+            {
+                return null;
+            }
+
+            var today = DateTime.Today;
+            if (_migrationTransactionYears.Value >= today.Year)
+            {
+                return null;
+            }
+
+            return today.AddYears(-_migrationTransactionYears.Value);
+        }
+
+        /// <summary>
         /// There are no password parameters; the password values are inlined by the query builders.
         /// </summary>
         private void AddProgramSettingsParams(ProgramSettings programSettings, SqlCommand dbCommand)
@@ -546,7 +586,8 @@
 
         /// <summary>
         /// Migrates old settings and transactions in one SQL transaction. Any exception rolls back
-        /// everything and stores failedStatus. Returns true only after Commit.
+        /// everything and stores failedStatus. Returns true only after Commit. The age of the
+        /// migrated transactions is limited by MigrationTransactionYears.
         /// </summary>
         public bool ExecuteNonQueryWithTransaction(ProgramSettings programSettings, List<UserData> userData, string failedStatus)
         {
@@ -590,10 +631,14 @@
 
                             if (NLUserTransactions.userTransaction.Any())
                             {
-                                // Only transactions dated after today minus one year are migrated.
+                                // Only transactions dated after the cutoff are migrated. Without a
+                                // cutoff every transaction is kept and no date is parsed. With one,
                                 // DateTime.Parse uses the current culture. A date it cannot parse
                                 // throws and rolls back the whole migration.
-                                var NLUserTransactionsList = NLUserTransactions.userTransaction.Where(t => DateTime.Parse(t.transactionDate) > DateTime.Today.AddYears(-1)).ToList();
+                                var cutoffDate = GetMigrationCutoffDate();
+                                var NLUserTransactionsList = cutoffDate.HasValue
+                                    ? NLUserTransactions.userTransaction.Where(t => DateTime.Parse(t.transactionDate) > cutoffDate.Value).ToList()
+                                    : NLUserTransactions.userTransaction.ToList();
 
                                 foreach (UserTransaction userTransaction in NLUserTransactionsList)
                                 {
